Loading an OEM Traceability settings file assumes every item table is well formed. If a table has no rows, lacks the expected column, holds a null cell or stores a value of a different type, the load fails with an unhandled exception instead of a clear error. A model with the device UID setting also cannot load a file that has no UID item. The same happens when the additional info codec rejects the text. Such files should be rejected with the normal "loaded data is not valid" error. A file without the UID item should load and keep the current UID value.

SetFeatureData is the only way a saved file gets back into the view model, and it trusts the file completely. It first checks that the four required item keys exist. After that it reaches straight into row 0 of each table and casts the cell with (string), (ushort) or (bool). Each of those operations can throw. An empty table throws on Rows[0]. A table whose column is named differently throws on the column lookup. A DBNull cell makes the string cast throw. A FormatIdentifier stored as an int rather than a ushort fails the unboxing cast. None of this sits inside the try block around ConvertData, so the exception escapes to whoever loads the file, and the user never sees the error that every other bad file produces.

The UID item has its own problem. When Model.HasUseDeviceUid is set, the code indexes data.ItemData with FeatureSet.OemTraceability.UseDeviceUid and never asks whether the key is there. GetFeatureData writes that item only for models that have it. So a file saved from a model without the setting is probably missing the key. Loading it into a model with the setting throws KeyNotFoundException, unless the conversion adds the item, and that still has to be checked.

The codec call is the third gap. FormatFactory.CreateFormat(...).SetValueFromText runs on whatever text and identifier the file holds. If the factory or the codec throws on an identifier or text it does not accept, that exception also escapes.

Two examples make this concrete. In the first, a file's FormatIdentifier table holds the boxed int 0 instead of a ushort. Today the (ushort) cast throws InvalidCastException out of SetFeatureData. With the new lines the typed read fails, the handler raises DataHandler_Error_LoadedDataIsNotValid with data.FeatureId and returns null, just as it does when conversion fails. In the second, a model with HasUseDeviceUid loads a file that holds only the four required items. Today that throws KeyNotFoundException. With the new lines the clone keeps its current UseDeviceUid value, is validated and is returned.

I want one reader for an item value that answers yes or no and never throws. TryGetItemValue<T> takes the feature data and an item name. It checks that the key exists, that the item's table is not null, that the table has at least one row and that it contains a column named like the item. It then tests whether the cell in row 0 is of type T. An `is T` test rejects DBNull and any other boxed type in one step, so a null cell or an int where a ushort belongs both count as malformed. I use ContainsKey and the indexer rather than TryGetValue because that is how the handler already uses ItemData, and I don't want to depend on more of its interface than that.

The writing side is the other half of the same contract. GetFeatureData repeats the same dozen lines five times: create a table named after the item, add a column of that name and type, add one row, wrap it in FeatureItemData and add it under the item name. I fold this into AddItemData<T>, which takes the item name and the value. The column type becomes typeof(T), and I give explicit type arguments of string, ushort and bool at each call so the column types stay exactly what they are today. With the builder and the reader next to each other, the table shape that is saved and the shape that is checked on load are described in one place. That is the point of doing both at once. The saved data does not change: same table name, column name, column type, single row and item key. Old files still load and new files still look the same.

One generic detail needs care in AddItemData. Rows.Add has an overload that takes a DataRow and one that takes params object[]. An unconstrained T converts to neither implicitly, so the call takes the expanded params form with one boxed element. That matches how the old calls with a string, ushort or bool resolved. A null GTIN is still stored as one null cell, as before.

In SetFeatureData the four identical presence checks become a loop over a static array of the required item names. The order is the same (GTIN, identification number, additional info, format identifier) and the message is the same DataHandler_Error_WhileLoadingFeatureValues with base.FeatureId. A file missing one of these keys gets exactly the error it gets today. The malformed-value case is new, and I report it with DataHandler_Error_LoadedDataIsNotValid and data.FeatureId. That text already exists for data that cannot be used, and I can't add a resource string from here.

Inside allowLoadingConfiguration I read all four required values into locals before I assign anything to the clone, so a bad late item is detected before any assignment is made. The clone is thrown away on failure anyway, so this is about clarity, not about protecting Model. The order of assignment stays as it was. The format identifier is set before the additional info, and the codec is chosen from element.FormatIdentifier.Value as before, because the identifier selects the codec and the ASCII converter may reset it to 0. The codec call goes into a try block whose catch reports the same invalid-data error and returns null, in the same style as the existing catch around ConvertData.

For the UID item I considered adding it to the required list, but that would turn today's crash into a refusal for every file saved from a model without the setting. That is the wrong result, because such a file is not corrupt; it just comes from a model without the setting. So the rule is this. If the model has the setting and the file has the key, the value must be a valid bool, or the load is rejected like any other malformed item. If the key is absent, the clone keeps the value it was cloned with. The comment in GetFeatureData about the conditional read is still accurate. I update the comments in SetFeatureData and the file header so they describe the type checks and the optional UID item.

When allowLoadingConfiguration is false, nothing in the load block runs, so the clone is only validated, as before. The presence checks still run first in that case, exactly as they do now. A file that loaded cleanly before loads to the same element now, because each check accepts exactly what the old casts accepted without throwing.

HandleFeatureDataReceived has a similar weakness with Field<T> on row 0, but its tables come from the device script rather than from files a user can edit or carry between models. Silently skipping a bad device table there could hide communication faults that ExecuteReadWriteFunction probably reports today. I leave that path alone and keep this change to the file format contract.

Tests should cover several cases. A round trip through GetFeatureData and SetFeatureData should give equal values. A table with zero rows, a missing column, a DBNull GTIN and an int FormatIdentifier should each return null with the invalid-data error and not throw. A model with HasUseDeviceUid loading a file without the UID item should keep its current value, while a UID cell holding a string should be rejected. Tests should also pin that a missing required key still yields the WhileLoadingFeatureValues error and that the saved tables keep their names and column types.

@@ -2,7 +2,9 @@
  * Moves the OEM traceability settings (GTIN, identification number, format identifier, additional
  * info and, when the model supports it, the device UID flag) between the view model, saved feature
  * files and the device. SetFeatureData converts a loaded FeatureData to the model's version,
- * checks that the required items exist, and fills a clone of Model. GetFeatureData does the
+ * checks that the required items exist and hold a value of the type GetFeatureData writes, and
+ * fills a clone of Model. A file without the device UID item keeps the current UID value, and a
+ * malformed item is reported as invalid loaded data instead of throwing. GetFeatureData does the
  * reverse, building one single-row table per item. ReadConfiguration and WriteConfiguration drive
  * the device script, and HandleFeatureDataReceived stores each returned item in TempModel. The
  * additional info always goes through the codec that FormatFactory picks from the format
@@ -92,29 +94,14 @@
         }
 
         // All four required items must be present, otherwise null is returned. The UseDeviceUid
-        // item is not checked here; it is read below only when Model.HasUseDeviceUid is set.
-        if (!data.ItemData.ContainsKey(FeatureSet.OemTraceability.OemGtin))
-        {
-            base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
-            return null;
-        }
-
-        if (!data.ItemData.ContainsKey(FeatureSet.OemTraceability.OemIdentificationNumber))
-        {
-            base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
-            return null;
-        }
-
-        if (!data.ItemData.ContainsKey(FeatureSet.OemTraceability.AdditionalInfo))
-        {
-            base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
-            return null;
-        }
-
-        if (!data.ItemData.ContainsKey(FeatureSet.OemTraceability.FormatIdentifier))
-        {
-            base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
-            return null;
+        // item is optional and is handled below only when Model.HasUseDeviceUid is set.
+        foreach (string itemName in RequiredItemNames)
+        {
+            if (!data.ItemData.ContainsKey(itemName))
+            {
+                base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, base.FeatureId), null);
+                return null;
+            }
         }
 
         // Loading works on a clone, so Model stays unchanged. When allowLoadingConfiguration is
@@ -123,29 +110,59 @@
 
         if (allowLoadingConfiguration)
         {
-            FeatureItemData item = data.ItemData[FeatureSet.OemTraceability.OemGtin];
-            // Each item holds its value in row 0 of a column named like the item. The casts expect
-            // the column types that GetFeatureData writes: string, ushort or bool.
-            element.Gtin.Value = (string)item.FeatureData.Rows[0][FeatureSet.OemTraceability.OemGtin];
-
-            item = data.ItemData[FeatureSet.OemTraceability.OemIdentificationNumber];
-            element.IdentificationNumber.Value = (string)item.FeatureData.Rows[0][FeatureSet.OemTraceability.OemIdentificationNumber];
-
-            // The format identifier is read before the additional info because it selects the
+            // Every value is read and type-checked before the clone is touched. Each item holds
+            // its value in row 0 of a column named like the item, with the column types that
+            // GetFeatureData writes: string, ushort or bool. An empty table, a missing column, a
+            // null cell or a value of another type is reported as invalid loaded data.
+            string gtin;
+            string identificationNumber;
+            ushort formatIdentifier;
+            string additionalInfo;
+
+            if (!TryGetItemValue(data, FeatureSet.OemTraceability.OemGtin, out gtin)
+                || !TryGetItemValue(data, FeatureSet.OemTraceability.OemIdentificationNumber, out identificationNumber)
+                || !TryGetItemValue(data, FeatureSet.OemTraceability.FormatIdentifier, out formatIdentifier)
+                || !TryGetItemValue(data, FeatureSet.OemTraceability.AdditionalInfo, out additionalInfo))
+            {
+                base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), null);
+                return null;
+            }
+
+            // The UseDeviceUid item is optional. A file without it keeps the current value of the
+            // clone. An item that is present but malformed is rejected like the required ones.
+            bool useDeviceUid = false;
+            bool loadUseDeviceUid = Model.HasUseDeviceUid && data.ItemData.ContainsKey(FeatureSet.OemTraceability.UseDeviceUid);
+
+            if (loadUseDeviceUid && !TryGetItemValue(data, FeatureSet.OemTraceability.UseDeviceUid, out useDeviceUid))
+            {
+                base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), null);
+                return null;
+            }
+
+            element.Gtin.Value = gtin;
+            element.IdentificationNumber.Value = identificationNumber;
+
+            // The format identifier is set before the additional info because it selects the
             // codec. The codec may overwrite it again: the ASCII converter sets it to 0.
-            item = data.ItemData[FeatureSet.OemTraceability.FormatIdentifier];
-            element.FormatIdentifier.Value = (ushort)item.FeatureData.Rows[0][FeatureSet.OemTraceability.FormatIdentifier];
-
-            item = data.ItemData[FeatureSet.OemTraceability.AdditionalInfo];
-            // With the ASCII converter the text is encoded and then decoded. A non-ASCII character
-            // such as 'é' becomes '?', and NUL characters at either end are trimmed, so "AB\0\0"
-            // is stored as "AB".
-            FormatFactory.CreateFormat(element.FormatIdentifier.Value).SetValueFromText((string)item.FeatureData.Rows[0][FeatureSet.OemTraceability.AdditionalInfo], element);
-
-            if (Model.HasUseDeviceUid)
-            {
-                item = data.ItemData[FeatureSet.OemTraceability.UseDeviceUid];
-                element.UseDeviceUid.Value = (bool)item.FeatureData.Rows[0][FeatureSet.OemTraceability.UseDeviceUid];
+            element.FormatIdentifier.Value = formatIdentifier;
+
+            try
+            {
+                // With the ASCII converter the text is encoded and then decoded. A non-ASCII
+                // character such as 'é' becomes '?', and NUL characters at either end are
+                // trimmed, so "AB\0\0" is stored as "AB". A codec that rejects the text is
+                // reported as invalid loaded data.
+                FormatFactory.CreateFormat(element.FormatIdentifier.Value).SetValueFromText(additionalInfo, element);
+            }
+            catch (Exception)
+            {
+                base.InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), null);
+                return null;
+            }
+
+            if (loadUseDeviceUid)
+            {
+                element.UseDeviceUid.Value = useDeviceUid;
             }
         }
 
@@ -181,73 +198,24 @@
         if (allowSaving)
         {
             // Each item becomes a one-column, one-row table whose table name, column name and item
-            // key all match. SetFeatureData reads them back under the same names.
-            DataTable dataTableGtin = new DataTable(FeatureSet.OemTraceability.OemGtin);
-            dataTableGtin.Columns.Add(FeatureSet.OemTraceability.OemGtin, typeof(string));
-            dataTableGtin.Rows.Add(Model.Gtin.Value);
-
-            FeatureItemData dataItemGtin = new FeatureItemData
-            {
-                ItemName = FeatureSet.OemTraceability.OemGtin,
-                FeatureData = dataTableGtin
-            };
-
-            data.ItemData.Add(dataItemGtin.ItemName, dataItemGtin);
-
-            DataTable dataTableOemIdentificationNumber = new DataTable(FeatureSet.OemTraceability.OemIdentificationNumber);
-            dataTableOemIdentificationNumber.Columns.Add(FeatureSet.OemTraceability.OemIdentificationNumber, typeof(string));
-            dataTableOemIdentificationNumber.Rows.Add(Model.IdentificationNumber.Value);
-
-            FeatureItemData dataItemOemIdentificationNumber = new FeatureItemData
-            {
-                ItemName = FeatureSet.OemTraceability.OemIdentificationNumber,
-                FeatureData = dataTableOemIdentificationNumber
-            };
-
-            data.ItemData.Add(dataItemOemIdentificationNumber.ItemName, dataItemOemIdentificationNumber);
-
-            DataTable dataTableFormatIdentifier = new DataTable(FeatureSet.OemTraceability.FormatIdentifier);
-            dataTableFormatIdentifier.Columns.Add(FeatureSet.OemTraceability.FormatIdentifier, typeof(ushort));
-            dataTableFormatIdentifier.Rows.Add(Model.FormatIdentifier.Value);
-
-            FeatureItemData dataItemFormatIdentifier = new FeatureItemData
-            {
-                ItemName = FeatureSet.OemTraceability.FormatIdentifier,
-                FeatureData = dataTableFormatIdentifier
-            };
-
-            data.ItemData.Add(dataItemFormatIdentifier.ItemName, dataItemFormatIdentifier);
-
-            DataTable dataTableAdditionalInfo = new DataTable(FeatureSet.OemTraceability.AdditionalInfo);
-            dataTableAdditionalInfo.Columns.Add(FeatureSet.OemTraceability.AdditionalInfo, typeof(string));
+            // key all match. SetFeatureData reads them back through TryGetItemValue, which expects
+            // the same names and column types.
+            AddItemData<string>(data, FeatureSet.OemTraceability.OemGtin, Model.Gtin.Value);
+
+            AddItemData<string>(data, FeatureSet.OemTraceability.OemIdentificationNumber, Model.IdentificationNumber.Value);
+
+            AddItemData<ushort>(data, FeatureSet.OemTraceability.FormatIdentifier, Model.FormatIdentifier.Value);
+
             // The additional info is saved as codec text rather than device bytes. For the ASCII
             // format this is the unpadded value, and SetFeatureData decodes it again through
             // SetValueFromText.
-            dataTableAdditionalInfo.Rows.Add(FormatFactory.CreateFormat(Model.FormatIdentifier.Value).GetValueText(Model));
-
-            FeatureItemData dataItemAdditionalInfo = new FeatureItemData
-            {
-                ItemName = FeatureSet.OemTraceability.AdditionalInfo,
-                FeatureData = dataTableAdditionalInfo
-            };
-
-            data.ItemData.Add(dataItemAdditionalInfo.ItemName, dataItemAdditionalInfo);
+            AddItemData<string>(data, FeatureSet.OemTraceability.AdditionalInfo, FormatFactory.CreateFormat(Model.FormatIdentifier.Value).GetValueText(Model));
 
             // The UID item is written only for models that have it, which matches the conditional
             // read in SetFeatureData.
             if (Model.HasUseDeviceUid)
             {
-                DataTable dataTableUseDeviceUid = new DataTable(FeatureSet.OemTraceability.UseDeviceUid);
-                dataTableUseDeviceUid.Columns.Add(FeatureSet.OemTraceability.UseDeviceUid, typeof(bool));
-                dataTableUseDeviceUid.Rows.Add(Model.UseDeviceUid.Value);
-
-                FeatureItemData dataItemUseDeviceUid = new FeatureItemData
-                {
-                    ItemName = FeatureSet.OemTraceability.UseDeviceUid,
-                    FeatureData = dataTableUseDeviceUid
-                };
-
-                data.ItemData.Add(dataItemUseDeviceUid.ItemName, dataItemUseDeviceUid);
+                AddItemData<bool>(data, FeatureSet.OemTraceability.UseDeviceUid, Model.UseDeviceUid.Value);
             }
         }
 
@@ -343,4 +311,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names of the items that every loaded file must contain, in the order they are checked.
+    /// </summary>
+    private static readonly string[] RequiredItemNames =
+    {
+        FeatureSet.OemTraceability.OemGtin,
+        FeatureSet.OemTraceability.OemIdentificationNumber,
+        FeatureSet.OemTraceability.AdditionalInfo,
+        FeatureSet.OemTraceability.FormatIdentifier
+    };
+
+    /// <summary>
+    /// Adds one item to the feature data as a one-column, one-row table whose table name,
+    /// column name and item key all match.
+    /// </summary>
+    /// <typeparam name="T">Column type of the item.</typeparam>
+    /// <param name="data">Feature data the item is added to.</param>
+    /// <param name="itemName">Name of the item, also used as table and column name.</param>
+    /// <param name="value">Value stored in row 0.</param>
+    private static void AddItemData<T>(FeatureData data, string itemName, T value)
+    {
+        DataTable dataTable = new DataTable(itemName);
+        dataTable.Columns.Add(itemName, typeof(T));
+        dataTable.Rows.Add(value);
+
+        FeatureItemData item = new FeatureItemData
+        {
+            ItemName = itemName,
+            FeatureData = dataTable
+        };
+
+        data.ItemData.Add(item.ItemName, item);
+    }
+
+    /// <summary>
+    /// Reads the value of one item from loaded feature data without throwing. The item must
+    /// exist, hold at least one row and a column named like the item, and the value in row 0
+    /// must be of the expected type.
+    /// </summary>
+    /// <typeparam name="T">Expected type of the value.</typeparam>
+    /// <param name="data">Loaded feature data.</param>
+    /// <param name="itemName">Name of the item and of its column.</param>
+    /// <param name="value">The value when it could be read, otherwise the default of the type.</param>
+    /// <returns>Returns whether the value could be read.</returns>
+    private static bool TryGetItemValue<T>(FeatureData data, string itemName, out T value)
+    {
+        value = default(T);
+
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return false;
+        }
+
+        DataTable dataTable = data.ItemData[itemName].FeatureData;
+        if (dataTable == null || dataTable.Rows.Count == 0 || !dataTable.Columns.Contains(itemName))
+        {
+            return false;
+        }
+
+        // A null cell (DBNull) or a value of another type, such as an int where a ushort is
+        // expected, does not match and is treated as malformed.
+        object cell = dataTable.Rows[0][itemName];
+        if (!(cell is T))
+        {
+            return false;
+        }
+
+        value = (T)cell;
+        return true;
+    }
 }
